Clicking anything in the side menu always closes the left drawer, so a user going through several pages in a row has to reopen it each time. Holding Ctrl while clicking should load the page but leave the drawer open. Plain clicks must behave as before.

MenuItem_MouseDown ends by setting NavDrawer.IsLeftDrawerOpen to false, with no condition around it. That suits a single jump to one page, but it makes stepping through a few pages tedious, because every click hides the very list the next click needs. Nothing in the handler lets the user say that another click is coming.

Ctrl fits as that signal. The handler receives a MouseButtonEventArgs but acts on any button and looks at no modifier, so Ctrl has no meaning in it yet. A bindable property on the control would also work, but it makes the choice once for every click and does nothing until some owner sets it. A modifier leaves the choice to the user, click by click, and needs no change elsewhere. Keyboard and ModifierKeys live in the same namespace as MouseButtonEventArgs, so no new import is needed.

The moment of reading the key matters. The assignment to the drawer comes after the menu command has run, and if a command blocks, for instance by showing a dialog, the user has probably let go of Ctrl by then. I therefore read the modifier as the first thing in the handler and only use the result at the end. I test for the Control flag rather than for equality, so Ctrl+Shift counts as well. The choice does not depend on the sender: a sender that is not a Border still closes the drawer without Ctrl and leaves it open with Ctrl. The header comment and the handler summary both promise an unconditional close, so both need the exception.

Take a click on the Dashboard item. With no key held, keepDrawerOpen is false and IsLeftDrawerOpen becomes false, as it does now. With Ctrl held, the present code sets it to false too, whereas the new code skips the assignment and an open drawer stays open. A test should pin both cases, and also that the item is still selected when Ctrl is down.

@@ -1,6 +1,7 @@
 /*
  * Side navigation menu: clicking a Border item marks it selected, runs the matching load command
- * on the main view model, and then closes the main window's left drawer whatever was clicked. The
+ * on the main view model, and then closes the main window's left drawer whatever was clicked,
+ * unless Ctrl was held at the click, which keeps the drawer open for the next one. The main
  * view model comes from the main window's DataContext on Loaded or from SetViewModel, and one of
  * them must have set it before any item is clicked. Expanding one Expander collapses its siblings,
  * so only one group stays open.
@@ -83,12 +84,16 @@
 
         /// <summary>
         /// Handles any mouse button. After the switch, the left drawer closes even if the sender is
-        /// not a Border, and global:: is required there because the enclosing
-        /// Lantavia.UI.Views.MainWindow namespace would otherwise hide the Lantavia.MainWindow
-        /// type.
+        /// not a Border, unless Ctrl was down when the handler started. global:: is required there
+        /// because the enclosing Lantavia.UI.Views.MainWindow namespace would otherwise hide the
+        /// Lantavia.MainWindow type.
         /// </summary>
         private void MenuItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Read before any command runs: a command that blocks, such as one showing a dialog,
+            // could outlast the key press. Ctrl counts even together with other modifiers.
+            bool keepDrawerOpen = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
             if (sender is Border item)
             {
                 SelectMenuItem(item);
@@ -164,7 +169,8 @@
                 }
             }
 
-            ((global::Lantavia.MainWindow)Application.Current.MainWindow)!.NavDrawer.IsLeftDrawerOpen = false;
+            if (!keepDrawerOpen)
+                ((global::Lantavia.MainWindow)Application.Current.MainWindow)!.NavDrawer.IsLeftDrawerOpen = false;
         }
     }
 }
